The ranking in the legion boss window lists single players only, so nobody can see how one legion did without scrolling through the list and adding up numbers by hand. Tapping a legion name in the ranking should narrow the list to that legion's players, keep their overall places, and put the legion's combined number on top. Tapping a legion name again should bring back the full ranking at that player's place. The button for the player's own place must land on the right row in either view. Rows without a player should be blank.

The ranking part of this window is a flat list. ParseData turns each server entry into a RankListData with an orderId, uid, name, sociatyName and killNum, and RefreshPart3 hands the whole rankDataList to the scroll list. The legion name is written into the Info1 text and used for nothing else. For a boss that legions fight, the obvious question is how a given legion did, and the data to answer it for the listed players is already on the client.

So I want a second view of the same list, reached by tapping a legion name. The server array stays as it is, because the uid, player name, legion name and number are all read today. The map tile opens this window with itself and an ErlArray as arguments, and that call needs no change either.

I group while parsing, not while tapping. ParseData already visits every entry once in ranking order, so adding each player to a legion group there leaves the members in overall order without any sorting. Each row keeps a reference to its group, which means a tap handler needs only the row. The dictionary that finds groups by name is needed only during the parse, so it stays a local.

The key is the legion name, since that is the only legion identity the parse reads. Two legions with exactly the same name would merge; names are probably unique on the server, but that has to be checked. A player whose legion name is empty joins no group and has a null legion. Otherwise all players without a legion would appear together as if they were one.

The combined number goes into a first row of the legion view, with the legion name in the legion column and the sum in the number column. Using the existing row prefab avoids a new widget and a new language key, neither of which this class can supply by itself. The name is coloured there so that it stands out as the way back. The sum covers only the players the server lists; if the server cuts the ranking off at some place, the total is a total of listed players and no more.

killNum is an int and is formatted through GameUtils.NumToFormatString. I keep the total an int so that the same call fits, but a sum of several large ints can overflow and turn negative. The addition is therefore done in long and capped at int.MaxValue. A capped number is still wrong in that extreme, but it is readable and not below zero.

The row index is where this can easily go wrong. Today the own-place button scrolls to orderId - 1, which is right only while row n holds place n + 1. In the legion view the rows are the members, shifted down by the total row, so the index has to come from the position in the members list plus one. If the view shows a legion other than the player's own, the player has no row at all, so the button first returns to the full ranking and then scrolls by orderId.

Take five entries: A of Wolf with 900, B of Bear with 700, C of Wolf with 400, D without a legion with 300, and E of Bear with 100, with loopcount 10. The present code creates max(8, 5) = 8 rows, fills 0 to 4 and returns early for 5 to 7. The new full view also creates 8 rows and fills 0 to 4 with the same values, but clears 5 to 7. Tapping Wolf gives a total row of 1300, then A with place 1 and C with place 3, then blank rows 3 to 7.

If E is the local player, the button scrolls to index 4 today, and it still does in the full view. In the Bear view the members are B and E, so E's index is 1 + 1 = 2. Using orderId - 1 there would point at 4, which is a blank row. From the Wolf view the button restores the full ranking and goes to 4.

Blank rows matter more than before. The present callback leaves a row untouched when index is past the end of rankDataList, which is harmless only if the row never held anything. Switching from a long list to a short one probably reuses row objects, and an untouched row would then keep showing a player who does not belong there. Clearing hides both the rank image and the rank text, empties the three other texts and drops the tap listener. This also applies in the full ranking, where unused rows no longer show whatever the prefab carries.

The same reuse concerns the tap itself. The Info1 text probably has no button in the prefab, so I look for one and add it once when it is missing. Every fill assigns a fresh click event before adding a listener, as OnStart and RefreshPart3 already do for their buttons; otherwise one tap on a recycled row could run several handlers and flip the view back and forth. A plain Unity Button does not handle drags, so scrolling from that text should keep working, though I want to confirm it on a device.

On the way back I scroll to the tapped player's place and not to the top, so that looking at a legion does not lose the reader's position. Tapping the total row uses the legion's best placed member, since members are in ranking order and a group always has at least one. Going into the legion view starts at row 0 so that the total is in view. The first display of the window does not scroll at all, as today. These jumps call ResetItemListShow directly after StartUpdataDragInfo; I expect the list to be ready by then, but if it loads its rows later the scroll would have to wait, and that needs a check in the running game.

The alternative would be a separate legion tab with its own list. That needs prefab work and probably a server ranking of legions, and it would not tie a legion to its individual players. Putting the filter inside the existing row callback is possible too, but that lambda already does the lookups, the medals and the texts together. With player, total and blank rows it is clearer to have small helpers for the rank, the texts and the tap, and to let the callback only choose which kind of row it has.

The view choice must not survive new data. ParseData clears shownLegion along with myRankData, since an old group would hold rows from the previous array. A test should pin down the 1300 total and the order A, C for the sample, the absence of a group for D, index 4 against index 2 for E in the two views, the return to the full list from a foreign legion, and rows past the last player being empty after going from the full ranking to a short legion. It should also check that places 1 to 3 still use the RankOrder sprites and that place 4 still shows its number.

@@ -3,7 +3,8 @@
  * summary and HP slider; part 2 has the drop rewards from config; part 3 has the server ranking
  * with the player's own place. A countdown shows until the activity ends. OnStart takes the tile
  * data and a server ErlArray from start args, and ParseData turns the array into the damage
- * numbers and rank rows. The three Refresh methods run either immediately or after the activity
+ * numbers and rank rows. Tapping a legion name in the ranking narrows it to that legion's
+ * players. The three Refresh methods run either immediately or after the activity
  * detail is fetched from the network. OnTimer reschedules itself every second while the window
  * exists.
  */
@@ -55,6 +56,14 @@
         List<RankListData> rankDataList;
         RankListData myRankData;
         /// <summary>
+        /// The legion the ranking is narrowed to, or null while every player is shown.
+        /// </summary>
+        LegionRankData shownLegion;
+        /// <summary>
+        /// Rows above the first player in the legion view. The only one is the legion total.
+        /// </summary>
+        const int LegionTotalRowCount = 1;
+        /// <summary>
         /// One ranking row, built by ParseData from one server entry. orderId is the 1-based
         /// position in the server list.
         /// </summary>
@@ -65,6 +74,20 @@
             public string name;
             public string sociatyName;
             public int killNum;
+            /// <summary>
+            /// The player's legion, or null when the entry has no legion name.
+            /// </summary>
+            public LegionRankData legion;
+        }
+        /// <summary>
+        /// The listed players of one legion in overall ranking order, with the sum of their
+        /// killNum. A legion is only created for a player, so members is never empty.
+        /// </summary>
+        class LegionRankData
+        {
+            public string name;
+            public int totalKillNum;
+            public List<RankListData> members = new List<RankListData>();
         }
         /// <summary>
         /// 展示的资源点TileData
@@ -220,11 +243,7 @@
             if (myRankData != null)
             {
                 myOrderText.text = myRankData.orderId.ToString();
-                myOrderBtn.onClick.AddListener(()=>
-                {
-                    // orderId is 1-based, so subtracting one gives the row index to scroll to.
-                    rankList.ResetItemListShow(myRankData.orderId - 1,0,0);
-                });
+                myOrderBtn.onClick.AddListener(ScrollToMyRank);
             }
             allAwardBtn.onClick = new Button.ButtonClickedEvent();
             allAwardBtn.onClick.AddListener(() =>
@@ -232,41 +251,163 @@
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapMonsterBossRankAwardWindow,ELoadType.Sync,showData.Config);
             });
 
-            // The row count is the larger of loopcount - 2 and the ranking size. For example, with
-            // loopcount 10 and 3 ranks, 8 rows are created and rows 3 to 7 return early without
-            // being filled.
-            rankList.StartUpdataDragInfo(Mathf.Max(rankList.loopcount - 2, rankDataList.Count) , (trans, index) =>
-            {
-                if (index >= rankDataList.Count)
-                    return;
-                RankListData _data = rankDataList[index];
-                AorImage orderImage = trans.Find("RankImage").GetComponent<AorImage>();
-                Text orderText = trans.Find("RankText").GetComponent<Text>();
-                Text nameText = trans.Find("Name").GetComponent<Text>();
-                Text countText = trans.Find("Info1").GetComponent<Text>();
-                Text killCountText = trans.Find("Info2").GetComponent<Text>();
-                // Ranks 1 to 3 show the atlas sprites RankOrder_1 to RankOrder_3. Lower ranks hide
-                // the image and show the number as text.
-                orderImage.gameObject.SetActive(_data.orderId <= 3);
-                orderText.gameObject.SetActive(_data.orderId > 3);
-                if (_data.orderId > 3)
+            ShowRankRows();
+          
+        }
+
+        /// <summary>
+        /// Fills the ranking list with every player, or with the total and the players of
+        /// shownLegion.
+        /// </summary>
+        private void ShowRankRows()
+        {
+            LegionRankData _legion = shownLegion;
+            List<RankListData> _rows = _legion == null ? rankDataList : _legion.members;
+            int _firstRow = _legion == null ? 0 : LegionTotalRowCount;
+            // The row count is the larger of loopcount - 2 and the rows in use. For example, with
+            // loopcount 10 and 3 ranks, 8 rows are created and rows 3 to 7 are blanked.
+            rankList.StartUpdataDragInfo(Mathf.Max(rankList.loopcount - 2, _rows.Count + _firstRow), (trans, index) =>
+            {
+                if (index < _firstRow)
+                    FillLegionTotalRow(trans, _legion);
+                else if (index - _firstRow < _rows.Count)
+                    FillPlayerRow(trans, _rows[index - _firstRow]);
+                else
+                    ClearRankRow(trans);
+            }, "TSUprefabs/MapPointInfo/MonsterBossRankItem");
+        }
+
+        private void FillPlayerRow(Transform trans, RankListData _data)
+        {
+            SetRankRowOrder(trans, _data.orderId);
+            SetRankRowTexts(trans, _data.name, _data.sociatyName, GameUtils.NumToFormatString(_data.killNum));
+            // A player without a legion has nothing to narrow the list to.
+            SetRankRowTap(trans, _data.legion != null ? _data : null);
+        }
+
+        private void FillLegionTotalRow(Transform trans, LegionRankData _legion)
+        {
+            SetRankRowOrder(trans, 0);
+            // The colored legion name marks the row that leads back to the full ranking.
+            string _legionName = ColorTools.HandlerTextAddColor(new Color32(255, 204, 0, 255), _legion.name);
+            SetRankRowTexts(trans, string.Empty, _legionName, GameUtils.NumToFormatString(_legion.totalKillNum));
+            // The best placed member stands for the legion when going back.
+            SetRankRowTap(trans, _legion.members[0]);
+        }
+
+        /// <summary>
+        /// Rows can be reused, so a row without a player is emptied instead of being left alone.
+        /// </summary>
+        private void ClearRankRow(Transform trans)
+        {
+            SetRankRowOrder(trans, 0);
+            SetRankRowTexts(trans, string.Empty, string.Empty, string.Empty);
+            SetRankRowTap(trans, null);
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 show the atlas sprites RankOrder_1 to RankOrder_3. Lower ranks hide the
+        /// image and show the number as text. An orderId of 0 hides both.
+        /// </summary>
+        private void SetRankRowOrder(Transform trans, int orderId)
+        {
+            AorImage orderImage = trans.Find("RankImage").GetComponent<AorImage>();
+            Text orderText = trans.Find("RankText").GetComponent<Text>();
+            bool isTopThree = orderId >= 1 && orderId <= 3;
+            orderImage.gameObject.SetActive(isTopThree);
+            orderText.gameObject.SetActive(orderId > 3);
+            if (orderId > 3)
+            {
+                orderText.text = orderId.ToString();
+            }
+            else if (isTopThree)
+            {
+                //第一、第二、第三名
+                orderImage.LoadImage("Atlas/NewTagIcon/NewTagIconAtlas_RGB", "RankOrder_" + orderId, null, "Atlas/NewTagIcon/NewTagIconMat");
+            }
+        }
+
+        private void SetRankRowTexts(Transform trans, string playerName, string legionName, string killCount)
+        {
+            trans.Find("Name").GetComponent<Text>().text = playerName;
+            trans.Find("Info1").GetComponent<Text>().text = legionName;
+            trans.Find("Info2").GetComponent<Text>().text = killCount;
+        }
+
+        /// <summary>
+        /// Makes the legion name of a row tappable. A null target leaves the tap without effect.
+        /// </summary>
+        private void SetRankRowTap(Transform trans, RankListData _target)
+        {
+            Text legionText = trans.Find("Info1").GetComponent<Text>();
+            Button tapBtn = legionText.GetComponent<Button>();
+            if (tapBtn == null)
+            {
+                tapBtn = legionText.gameObject.AddComponent<Button>();
+                legionText.raycastTarget = true;
+            }
+            // A fresh event drops the listener of the player this row showed before.
+            tapBtn.onClick = new Button.ButtonClickedEvent();
+            if (_target != null)
+            {
+                tapBtn.onClick.AddListener(() =>
                 {
-                    orderText.text = _data.orderId.ToString();
-                }
-                else
-                {
-                    //第一、第二、第三名
-                    orderImage.LoadImage("Atlas/NewTagIcon/NewTagIconAtlas_RGB", "RankOrder_" + _data.orderId, null, "Atlas/NewTagIcon/NewTagIconMat");
-                }
-                nameText.text = _data.name;
-                countText.text = _data.sociatyName;
-                killCountText.text = GameUtils.NumToFormatString(_data.killNum);
-
-            }, "TSUprefabs/MapPointInfo/MonsterBossRankItem");
-          
-        }
-
-        /// <summary>
+                    ToggleLegionView(_target);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches from the full ranking to the target's legion, or from a legion back to the
+        /// target's place in the full ranking.
+        /// </summary>
+        private void ToggleLegionView(RankListData _target)
+        {
+            bool _toLegion = shownLegion == null;
+            shownLegion = _toLegion ? _target.legion : null;
+            ShowRankRows();
+            rankList.ResetItemListShow(_toLegion ? 0 : _target.orderId - 1, 0, 0);
+        }
+
+        private void ScrollToMyRank()
+        {
+            // Another legion's view has no row for the player, so the full ranking comes back.
+            if (shownLegion != null && shownLegion != myRankData.legion)
+            {
+                shownLegion = null;
+                ShowRankRows();
+            }
+            // orderId is 1-based, so subtracting one gives the row index in the full ranking. In
+            // the legion view the index is the position among the members, below the total.
+            int _row = myRankData.orderId - 1;
+            if (shownLegion != null)
+                _row = shownLegion.members.IndexOf(myRankData) + LegionTotalRowCount;
+            rankList.ResetItemListShow(_row, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a player to the legion of the same name, creating it for its first player.
+        /// Players without a legion name are left out.
+        /// </summary>
+        private void AddToLegion(Dictionary<string, LegionRankData> _legionDic, RankListData _data)
+        {
+            if (string.IsNullOrEmpty(_data.sociatyName))
+                return;
+            LegionRankData _legion;
+            if (!_legionDic.TryGetValue(_data.sociatyName, out _legion))
+            {
+                _legion = new LegionRankData();
+                _legion.name = _data.sociatyName;
+                _legionDic.Add(_data.sociatyName, _legion);
+            }
+            _legion.members.Add(_data);
+            // Summed as long and capped, so that large numbers cannot wrap to a negative total.
+            _legion.totalKillNum = (int)System.Math.Min((long)_legion.totalKillNum + _data.killNum, int.MaxValue);
+            _data.legion = _legion;
+        }
+
+        /// <summary>
+        /// Reads the server array and groups the ranked players by legion.
         /// Expected layout: [0] lastNum, [1] allNum, [2] lastCount, [3] allCount, [4] a list of
         /// entries. Entry fields are read at 0 (uid), 1 (name), 2 (legion name) and 4 (kill
         /// number).
@@ -276,11 +417,14 @@
             // myRankData is reset first so that a parse with no matching uid leaves it null, and
             // part 3 then shows the unranked state.
             myRankData = null;
+            // A legion view of the previous data would show outdated rows.
+            shownLegion = null;
             lastNum = StringUtils.Str2Int(_erlarr.Value[0].GetValueString());
             allNum = StringUtils.Str2Int(_erlarr.Value[1].GetValueString());
             lastCount = StringUtils.Str2Int(_erlarr.Value[2].GetValueString());
             allCount = StringUtils.Str2Int(_erlarr.Value[3].GetValueString());
             rankDataList = new List<RankListData>();
+            var legionDic = new Dictionary<string, LegionRankData>();
             var rankList = _erlarr.Value[4] as ErlArray;
             for (int i = 0; i < rankList.Value.Length; i++)
             {
@@ -294,6 +438,8 @@
                 rankData.sociatyName = entry.Value[2].GetValueString();
                 rankData.killNum = StringUtils.Str2Int(entry.Value[4].GetValueString());
                 rankDataList.Add(rankData);
+                // Entries arrive in ranking order, so each legion's members keep that order.
+                AddToLegion(legionDic, rankData);
                 // The uid is compared with the local player's. If it appeared twice, the later
                 // entry would win.
                 if (rankData.uid == PlayerModel.Inst.Uid)
